Saving or loading a protected .tagtext list has side effects outside the list itself. While it runs, it switches the whole process's current directory to the temp folder, and it writes, overwrites and deletes per-item XML files there. One result is that a relative path resolves against the temp folder instead of the caller's folder. Saving "tags.tagtext" puts the archive in the temp folder, and loading it can quietly read the wrong file. Both zip paths should do their work in memory and leave the current directory and the temp folder untouched. The archive layout, the entry names, the passwords and the error behaviour must stay exactly as they are.

The zip side of the list does its job by staging every entry on disk. CreateFromZip first checks the archive with ZipFile.IsZipFile(path). It then saves the current directory and switches it to the temp folder. It opens the archive with new ZipFile(path) and extracts each entry with ExtractWithPassword(tempFolder, true, pw). Each extracted file goes through CreateFromXml(zipXmlFile) and is then deleted. A finally block removes any leftover file and restores the directory. SaveToZip does the same in reverse. It writes "TagText." + item.Name + ".xml" into the temp folder for each item, sets zip.Password to that name, calls AddFile, saves the archive, and in finally deletes the files and restores the directory.

The directory switch is the root of the trouble. Directory.SetCurrentDirectory is process-wide, so every relative path in the process means something else while a zip load or save is running. That includes the path argument of the method itself. In SaveToZip the call zip.Save(path) happens while the temp folder is current. Suppose a caller sitting in C:\Work sets FileFormat to Crypted on the list ("Tank 1", "tank1"), ("Tank 2", "tank2") and calls Save("tags.tagtext"). Today the archive ends up as tags.tagtext in the temp folder, and C:\Work gets nothing.

CreateFromZip is worse because it is inconsistent with itself. The IsZipFile(path) check runs before the switch, so it finds C:\Work\tags.tagtext. The new ZipFile(path) runs after the switch and looks in the temp folder. If no such file is there, DotNetZip probably starts a fresh empty archive for an unknown name. In that case the call returns an empty list marked Crypted and raises no error. If a stale file of that name happens to sit in the temp folder, its items come back instead.

The staging files are a second problem, separate from the directory switch. The extraction passes true for overwrite, and both methods delete by name afterwards. A file called "TagText.Tank 1.xml" that something else placed in the temp folder is therefore overwritten and then deleted. Two lists that share an item name, saved at the same time from different threads, write to the same file names and can delete each other's staging files mid-save. The directory switch also races across threads: one thread's finally can restore a directory that the other thread still expects to be the temp folder.

My fix is to keep the archive format and move all the staging into memory. For reading, DotNetZip's ZipEntry offers ExtractWithPassword(Stream, string). I extract each entry into a MemoryStream, rewind it, and parse it. For writing, ZipFile.AddEntry(string, byte[]) takes the entry name and its bytes directly. The password still comes from zip.Password at the moment the entry is added, so setting zip.Password = entryName just before AddEntry gives each entry the same password that AddFile gave it. With nothing touching disk except the archive itself, neither method needs the current directory, and the try/finally blocks that restored it and cleaned up files go away.

I considered a smaller fix: keep the temp files but resolve the path argument to an absolute path before switching directories. That would cure the relative-path bug. It would still change global state for other threads, and it would still overwrite and delete files by a name anyone could be using. A unique temp subfolder per call would fix the collisions, but it would keep the directory switch and add more cleanup. Doing the work in memory removes the cause instead of working around it. The per-item XML is small, so holding it as byte arrays costs little.

The parsing and writing code must accept streams without duplicating the XML logic. Today CreateFromXml(string) both loads the document and walks root, and SaveToXml(string) both builds the document and saves it. I split each in two. A private CreateFromXmlDocument walks root and adds through AddSafe exactly as today. The public CreateFromXml(string) and a new private CreateFromXml(Stream) each load an XmlDocument with XmlResolver set to null, then hand it over. On the writing side, a private FormatXmlDocument builds root with one element per item, in order and with duplicates kept. The public SaveToXml(string) and a private SaveToXml(Stream) each call it and save the result.

I keep the stream overloads private. Both overloads share their names with public methods, but a path-taking caller still binds to the string versions, so nothing callers do today changes. I do not rename the comment on the document builder's behaviour. I only adjust its verb, because it now builds the document rather than writing it.

The entry-name check in CreateFromZip stays in place, with the same test and the same "Invalid entry name in " + path message. It still calls IsInsideFolder with the temp folder as the base. That helper combines the name with an absolute base path and never relied on the current directory, so it answers exactly as before. An archive whose entry name climbs out of a folder is still refused with NorletecException before anything is read from it. The temp folder now serves only as the reference for this check, and I say so in the comment above it.

The outputs should not change. Entry names are still "TagText." + item.Name + ".xml", and each entry still holds a one-item XML list. Each entry's password is still its own name, and entries are read in archive order and merged through AddSafe. After reading, FileFormat is still set to Crypted. XmlDocument.Save(Stream) and Save(string) go through the same text writer setup, so the bytes inside each entry are probably identical to what the files held.

One visible difference is that entry timestamps now come from the moment of saving rather than from the staging files' write times. Those files were written just before AddFile, so in practice this is the same. Names that cannot form a valid file name were a failure point in the staging step. I do not claim such names now round-trip, because the reading side still validates entry names through Path.GetFullPath. My goal here is the side effects, not the set of names that work.

After this change, the same example in C:\Work behaves as a caller would expect. Save("tags.tagtext") writes C:\Work\tags.tagtext with the entries "TagText.Tank 1.xml" and "TagText.Tank 2.xml". Create("tags.tagtext") sniffs that same file and opens that same file. It returns ("Tank 1", "tank1") and ("Tank 2", "tank2"), and FileFormat is Crypted. The temp folder is never written to. A file already sitting there as "TagText.Tank 1.xml" survives both calls unchanged, and the current directory reads C:\Work throughout.

Existing callers pass absolute paths built with Path.Combine, save a two-item list both as XML and as Crypted, read it back with Create, and compare Names and a StoreName. All of that takes the same route to the same results. The file header describes the directory switch, so it needs to change: it will now say that the zip paths work in memory, write no temporary files, and resolve relative paths against the caller's directory. The comments inside both zip methods that talk about relative paths, temp files and cleanup are rewritten to match.

A test should pin down several things. It should round-trip a Crypted list through a relative path after setting the current directory to a scratch folder, then check that the archive lands in that folder and reads back with the same Names and store names. It should check that the current directory is the same after Save and after Create. It should place a file named "TagText.Tank 1.xml" in the temp folder beforehand and confirm that its content survives. It should also build an archive with an entry named with a leading "..\" and confirm that CreateFromZip still throws NorletecException with the path in the message.

@@ -4,8 +4,9 @@
  * of numbered item keys plus an itemcount, and the same device layout as an XML string. FileFormat
  * records which kind of file a list came from, so Create followed by Save writes back the same
  * kind of file. Three of the four readers add through AddSafe, which keeps only the first item of
- * each name, compared without case. The zip paths switch the process's current directory to the
- * temp folder and restore it in finally.
+ * each name, compared without case. The zip paths build and read each entry in memory, so they
+ * write no temporary files, leave the process's current directory alone and resolve a relative
+ * path against the caller's current directory.
  */
 namespace Norletec.Instruments.TagText
 {
@@ -203,53 +204,40 @@
 				throw new NorletecException(msg);
 			}
 
-			// Save the zip file to temp folder.
+			// Entry names are checked against the temp folder, but nothing is extracted there;
+			// each entry is read into memory.
 			string tempFolder = System.IO.Path.GetTempPath();
-			string zipXmlFile = string.Empty;
-			string curpath = System.IO.Directory.GetCurrentDirectory();
-			try
-			{
-				// Entry names and the extracted file are relative paths, so they resolve inside
-				// the temp folder while it is the current directory.
-				Directory.SetCurrentDirectory(tempFolder);
-				using (ZipFile zip = new ZipFile(path))
+			using (ZipFile zip = new ZipFile(path))
+			{
+				foreach (ZipEntry ent in zip.Entries)
 				{
-					foreach (ZipEntry ent in zip.Entries)
+					// Each entry name must resolve inside the temp folder; otherwise the whole
+					// load stops with NorletecException.
+					if (!IsInsideFolder(tempFolder, ent.FileName))
 					{
-						// Each entry name must resolve inside the temp folder; otherwise the whole
-						// load stops with NorletecException.
-						if (!IsInsideFolder(tempFolder, ent.FileName))
-						{
-							string msg = "Invalid entry name in " + path;
-							throw new NorletecException(msg);
-						}
-						zipXmlFile = ent.FileName;
-						string pw = zipXmlFile;
-						// The password is the entry's own file name, matching SaveToZip, which
-						// sets zip.Password to each file name before adding that file.
-						ent.ExtractWithPassword(tempFolder, true, pw);
+						string msg = "Invalid entry name in " + path;
+						throw new NorletecException(msg);
+					}
+					// The password is the entry's own file name, matching SaveToZip, which
+					// sets zip.Password to each entry name before adding that entry.
+					string pw = ent.FileName;
+					using (MemoryStream content = new MemoryStream())
+					{
+						ent.ExtractWithPassword(content, pw);
+						content.Position = 0;
 
 						// Each entry holds its own XML list; its items merge through AddSafe, so a
 						// name already read from an earlier entry is skipped.
-						TagTextList tempTagTextPack = CreateFromXml(zipXmlFile);
-						File.Delete(zipXmlFile);
+						TagTextList tempTagTextPack = CreateFromXml(content);
 						retlst.AddSafe(tempTagTextPack);
 					}
 				}
-				
-				// Marks the list Crypted so a later Save writes a zip again.
-				retlst.FileFormat = TagTextFileFormats.Crypted;
-
-				return retlst;
-			}
-			finally
-			{
-				// Removes the last extracted file if a failure left it behind, then restores the
-				// caller's current directory.
-				if (File.Exists(zipXmlFile)) { File.Delete(zipXmlFile); }
-				
-				Directory.SetCurrentDirectory(curpath);
-			}
+			}
+
+			// Marks the list Crypted so a later Save writes a zip again.
+			retlst.FileFormat = TagTextFileFormats.Crypted;
+
+			return retlst;
 		}
 		private static bool IsInsideFolder(string folder, string name)
 		{
@@ -266,39 +254,29 @@
 		//Save tag text list to zip file
 		public void SaveToZip(string path)
 		{
-			// Save the zip file to temp folder.
-			string tempFolder = System.IO.Path.GetTempPath();
-			string zipXmlFile = string.Empty;
-			List<string> zipXmlFiles = new List<string>();
-			string curpath = System.IO.Directory.GetCurrentDirectory();
-			try
-			{
-				Directory.SetCurrentDirectory(tempFolder);
-				using (ZipFile zip = new ZipFile())
+			// Each entry is built in memory, so nothing is written to the temp folder and the
+			// current directory is left alone.
+			using (ZipFile zip = new ZipFile())
+			{
+				foreach (TagTextItem item in this)
 				{
-					foreach (TagTextItem item in this)
+					// Each item is written as a one-item XML list into an entry named
+					// "TagText.<Name>.xml".
+					TagTextList tempTagTextPack = new TagTextList();
+					tempTagTextPack.Add(item);
+					string entryName = "TagText." + item.Name + ".xml";
+					byte[] content;
+					using (MemoryStream stream = new MemoryStream())
 					{
-						// Each item is written as a one-item XML list named "TagText.<Name>.xml"
-						// in the temp folder.
-						TagTextList tempTagTextPack = new TagTextList();
-						tempTagTextPack.Add(item);
-						zipXmlFile = "TagText." + item.Name + ".xml";
-						tempTagTextPack.SaveToXml(zipXmlFile);
-						zipXmlFiles.Add(zipXmlFile);
-						// The password is set before AddFile so the entry added next uses its own
-						// file name as password, which CreateFromZip relies on.
-						zip.Password = zipXmlFile;
-						zip.AddFile(zipXmlFile);
+						tempTagTextPack.SaveToXml(stream);
+						content = stream.ToArray();
 					}
-					zip.Save(path);
+					// The password is set before AddEntry so the entry added next uses its own
+					// name as password, which CreateFromZip relies on.
+					zip.Password = entryName;
+					zip.AddEntry(entryName, content);
 				}
-			}
-			finally
-			{
-				// Deletes the temporary XML files whether the archive was saved or a step failed,
-				// then restores the current directory.
-				foreach (string file in zipXmlFiles) { if (File.Exists(file)) { File.Delete(file); } }
-				Directory.SetCurrentDirectory(curpath);
+				zip.Save(path);
 			}
 		}
 
@@ -353,12 +331,26 @@
 		//Static create tag text list from xml file
 		public static TagTextList CreateFromXml(string path)
 		{
-			TagTextList result = new TagTextList();
-
 			XmlDocument doc = new XmlDocument();
 			// With no resolver set, the document loads without fetching external resources.
 			doc.XmlResolver = null;
 			doc.Load(path);
+			return CreateFromXmlDocument(doc);
+		}
+
+		// Reads a list from an XML stream, as CreateFromZip does for each entry.
+		private static TagTextList CreateFromXml(Stream stream)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver set, the document loads without fetching external resources.
+			doc.XmlResolver = null;
+			doc.Load(stream);
+			return CreateFromXmlDocument(doc);
+		}
+
+		private static TagTextList CreateFromXmlDocument(XmlDocument doc)
+		{
+			TagTextList result = new TagTextList();
 
 			// Every child of root is read as an item with Name and Storename children; a later
 			// item with a name already seen is dropped.
@@ -375,7 +367,18 @@
 		// Save tag text list to xml file
 		public void SaveToXml(string path)
 		{
-			// Writes root with one item element per list entry, in list order and without removing
+			FormatXmlDocument().Save(path);
+		}
+
+		// Writes the same document to a stream, as SaveToZip does for each entry.
+		private void SaveToXml(Stream stream)
+		{
+			FormatXmlDocument().Save(stream);
+		}
+
+		private XmlDocument FormatXmlDocument()
+		{
+			// Builds root with one item element per list entry, in list order and without removing
 			// duplicates.
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("root");
@@ -386,7 +389,7 @@
 				XmlElement xe = item.FormatXml(doc);
 				root.AppendChild(xe);
 			}
-			doc.Save(path);
+			return doc;
 		}
 		#endregion
 
